The save round-trip test only ever stores Endless data, and of its block it checks only the rotation. Nothing shows that Classic's remaining spawn count, Survival's next-drop timer, or a block's type come back from disk. It also never checks that several modes saved together each reload as their own data type. A broken save could silently reset a player's progress in those modes, so the tests should cover it.

`SavesRoundTripAndAnUnreadableOneGivesAFreshStart` builds a `SaveGame` with `Mute = true` and a single `EndlessSaveData` entry. It writes the save through `SaveGameSystem.SaveGame`, reads it back with `LoadGame`, and checks four things: the mute flag, the Endless entry's type, its `BestScore` of 3, and `Blocks[0].Rot` of 1. The block also has `Type = 2`, but that value is never checked. A serializer that dropped or reset the type would still pass, and the type is what `GetCell(...).Data.Id` is rebuilt from when a game resumes.

The bigger gap is that only one mode is ever in the save. Other tests in this file rely on mode-specific fields, such as `ClassicSaveData.TotalToSpawn` and `SurvivalSaveData.NextBlock`. They feed these in through `Play.FromSave`, which probably never goes through the serializer at all. If those subclass fields were lost on disk, or if a save holding several modes came back with the entries mixed up or turned into the base `SaveData`, no test would notice. This is the part of the save format players depend on most: saving Classic progress and then reopening Classic.

The existing round trip's first half could be widened in place. But that test is already about two things, the round trip and the unreadable file, and its second half depends on the folder it just set up. So I keep its change to one extra assertion on the block type. The multi-mode case gets its own fact, in its own folder from `Play.NewFolder()`, under a separate save name. The new fact stores Classic with `Score = 4` and `TotalToSpawn = 7`. It stores Survival with `BestScore = 2`, `NextBlock = 12` and two blocks, and Endless with `BestScore = 6`. I use `Assert.IsType` to both check each entry's type and get the typed value back, then compare the fields.

Two blocks in Survival make sure the array keeps its length and order, not just its first element. The second block is type 0 at rotation 2, so the test checks that a zero type and a non-zero rotation both survive rather than collapsing to defaults. With the current tests, a save where Classic reloaded with `TotalToSpawn` at 0 would go unnoticed. With the new fact, the assertion expecting 7 fails. Likewise, a swapped block order would read type 1, rotation 3 at index 1 and fail the checks expecting 0 and 2.

I write the expected numbers as plain literals. Whether these fields are ints or floats, xUnit's generic `Assert.Equal` infers the wider type, so the comparisons compile either way. I follow the file's habit of writing float literals like `4f` where a score is compared. Nothing outside the test class changes, and no existing check is removed or loosened.

@@ -174,6 +174,7 @@
 		Assert.IsType<EndlessSaveData>(loaded.SaveData[GameModeId.Endless]);
 		Assert.Equal(3f, loaded.SaveData[GameModeId.Endless].BestScore);
 		Assert.Equal(1, loaded.SaveData[GameModeId.Endless].Blocks[0].Rot);
+		Assert.Equal(2, loaded.SaveData[GameModeId.Endless].Blocks[0].Type);
 
 		// Play.Open is not used below because it would close the help screen; with the save
 		// unreadable, the start counts as never played, so the help screen shows.
@@ -185,4 +186,35 @@
 		play.Wait(0.5f);
 		Assert.True(play.Scene.HelpScreen.activeSelf);
 	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnSaveDataThroughARoundTrip()
+	{
+		// Three modes saved together must each come back as their own type, with the fields
+		// only that type has, and with their blocks in order.
+		Application.persistentDataPath = Play.NewFolder();
+		var save = new SaveGame();
+		save.SaveData[GameModeId.Classic] = new ClassicSaveData { Score = 4, TotalToSpawn = 7 };
+		save.SaveData[GameModeId.Survival] = new SurvivalSaveData
+		{
+			BestScore = 2,
+			NextBlock = 12,
+			Blocks = new[] { new SerializedBlock { Type = 1, Rot = 3 }, new SerializedBlock { Type = 0, Rot = 2 } }
+		};
+		save.SaveData[GameModeId.Endless] = new EndlessSaveData { BestScore = 6 };
+		SaveGameSystem.SaveGame(save, "modes");
+		var loaded = SaveGameSystem.LoadGame("modes");
+
+		var classic = Assert.IsType<ClassicSaveData>(loaded.SaveData[GameModeId.Classic]);
+		Assert.Equal(4f, classic.Score);
+		Assert.Equal(7, classic.TotalToSpawn);
+		var survival = Assert.IsType<SurvivalSaveData>(loaded.SaveData[GameModeId.Survival]);
+		Assert.Equal(2f, survival.BestScore);
+		Assert.Equal(12, survival.NextBlock);
+		Assert.Equal(2, survival.Blocks.Length);
+		Assert.Equal(0, survival.Blocks[1].Type);
+		Assert.Equal(2, survival.Blocks[1].Rot);
+		var endless = Assert.IsType<EndlessSaveData>(loaded.SaveData[GameModeId.Endless]);
+		Assert.Equal(6f, endless.BestScore);
+	}
 }
